When the road slot has no usable surface, it is filled from the surfaces the user selected, but only the first selection that resolves is used. Every later one is silently ignored, so someone who picks two or three TIN surfaces to cover a road gets a projection against just one of them.

All selected surfaces that resolve should end up as road surfaces, in the order they were selected. A surface selected twice, for instance once by name and once by handle, should appear only once. If nothing resolves, the road list should stay exactly as it is.

The file header states the current rule plainly: each selected entry, a TIN name or a handle string, is turned into a handle, and the first one that resolves to a TIN wrapper becomes the only road surface. The loop does exactly that. On its first usable surface it creates the road list if needed, clears it, adds that one surface, completes the transaction context and returns. Entries after the first match are never looked at.

That is at odds with what the method takes in. It receives a whole list of selections, and the class summary speaks of explicitly selected surfaces in the plural. The known caller in GradingFeatureLines3DWork passes its SelectedSurfaceHandleIds as a collection along with its projection elements. A user whose road spans two surfaces gets one of them, chosen by order, with nothing to say the other was dropped. The cause is simply that storing the result and leaving the method sit inside the loop body.

So I want to separate the two jobs: walk the whole selection and gather the usable surfaces, then write the road list once. The tempting smaller step is to keep storing inside the loop and drop only the return. That fails because the Clear call sits there too: each new match would wipe the previous one, and the last selection would win instead of the first. Moving Clear ahead of the loop is no better, since a selection in which nothing resolves would then empty a list that today is left alone. Gathering first avoids both traps.

Take the example already used in the comment next to Clear: selections "x", "2A1" and "2B3", where "x" does not resolve. Under the present lines, "x" is skipped through the continue, "2A1" is stored, and the method returns, so the road list holds one surface. Under the new lines "x" is skipped in the same way, "2A1" and "2B3" are both gathered, and the list ends up holding those two in that order.

Once more than one entry counts, duplicates start to matter. An entry can be a name or a handle, so the same TIN can appear twice under different text. Suppose the selections are "2A1", then the name of that same surface, then "2B3". Today the early return hides the repetition. Without a check, the new loop would store the first surface twice, and whatever projects onto the roads would probably do the work for it twice. I compare ObjectId values rather than the selection text, because two different texts can mean one surface. The surface has already passed the null id check at that point, so the comparison is between real ids. A linear scan over the surfaces gathered so far is enough for a list somebody picked by hand.

The case where nothing resolves needs to keep its current outcome. The existing comment promises that the road list is left as it was, including null, and I keep that with an explicit branch on an empty result that completes the context and returns before the list is created or cleared. When something does resolve, clearing still happens first, so stale null entries or entries with null ids disappear as they do now. A selection with a single resolving surface gives the same one-item list as before.

The signature stays the same, so the call in GradingFeatureLines3DWork compiles unchanged. What it notices is the difference asked for: several road surfaces where there used to be one. The slot is already a list of GeometryWrapperBase, so its consumers probably iterate it, but it still has to be checked that they do something sensible where two selected surfaces overlap. Another consequence is that later selections are now resolved at all. If resolving one of them throws, the road list has not been touched yet, whereas today that entry would never have been reached after an earlier match.

The header, the class summary and the comment beside Clear all describe or suggest the old rule, so they need to move with the behaviour. The header in particular would be false otherwise. I also want the method itself to document order, uniqueness and the untouched case, because those are the parts a caller can rely on and cannot guess from the name.

Tests should pin down four things: two resolving selections both land in the list in selection order; an unresolvable entry before or between them is skipped without ending the walk; the same surface given by name and by handle is stored once, at its first position; and a selection where nothing resolves leaves both a null list and an existing list untouched. They need a drawing with at least two TIN surfaces, so they probably belong with whatever runs inside the host application.

@@ -1,8 +1,8 @@
 /*
  * Fills the road slot of a SurfaceElements from the surfaces a user selected, but only when that
  * slot holds no usable surface. Each selected entry, either a TIN name or a handle string, is
- * turned into a handle through PropertyLineSurfaceResolver. The first one that resolves to a TIN
- * wrapper becomes the only road surface.
+ * turned into a handle through PropertyLineSurfaceResolver. Every entry that resolves to a TIN
+ * wrapper becomes a road surface, in selection order and at most once per surface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +12,14 @@
 namespace LORDETEC.Civil3D.Common.Services
 {
     /// <summary>
-    ///     Populates road projection elements from explicitly selected surfaces when road geometry is otherwise missing.
+    ///     Populates road projection elements from all explicitly selected surfaces when road geometry is otherwise missing.
     /// </summary>
     internal static class RoadSurfaceProjectionHelper
     {
+        /// <summary>
+        ///     Stores every selected surface that resolves as a road surface, in selection order and without
+        ///     duplicates. The road list is left untouched when no selection resolves.
+        /// </summary>
         public static void PopulateRoadsFromSelectedSurfaceHandles(
             SurfaceElements projectionElements,
             IReadOnlyList<string>? selectedSurfaceHandleIds)
@@ -43,6 +47,8 @@
                 return;
             }
 
+            // The whole selection is resolved before the road list is touched.
+            List<SurfaceWrapper> resolvedSurfaces = new List<SurfaceWrapper>();
             foreach (string? handleText in selectedSurfaceHandleIds.Where(id => !string.IsNullOrWhiteSpace(id)))
             {
                 // ResolveHandleId accepts a name or a handle. When it returns null, the trimmed
@@ -55,21 +61,36 @@
                     continue;
                 }
 
-                if (projectionElements.Roads.Item1 == null)
+                // One surface can be selected both by name and by handle, so compare ids, not text.
+                if (resolvedSurfaces.Any(s => s.ObjectId == surface.ObjectId))
                 {
-                    projectionElements.Roads.Item1 = new List<GeometryWrapperBase>();
+                    continue;
                 }
 
-                // Clearing first leaves exactly one road surface and drops any null entries or
-                // entries with null ids that were in the list. For example, with selections ["x",
-                // "2A1", "2B3"] where "x" does not resolve, only the surface for "2A1" is stored.
-                projectionElements.Roads.Item1.Clear();
-                projectionElements.Roads.Item1.Add(surface);
+                resolvedSurfaces.Add(surface);
+            }
+
+            // If no selection resolves, Roads.Item1 is left as it was, including null.
+            if (resolvedSurfaces.Count == 0)
+            {
                 txCtx.Complete();
                 return;
             }
 
-            // If no selection resolves, Roads.Item1 is left as it was, including null.
+            if (projectionElements.Roads.Item1 == null)
+            {
+                projectionElements.Roads.Item1 = new List<GeometryWrapperBase>();
+            }
+
+            // Clearing first drops any null entries or entries with null ids that were in the list.
+            // For example, with selections ["x", "2A1", "2B3"] where "x" does not resolve, the
+            // surfaces for "2A1" and "2B3" are stored, in that order.
+            projectionElements.Roads.Item1.Clear();
+            foreach (SurfaceWrapper roadSurface in resolvedSurfaces)
+            {
+                projectionElements.Roads.Item1.Add(roadSurface);
+            }
+
             txCtx.Complete();
         }
     }
